While periodic downloading of phone documents is on, every poll that fails because the target folder is missing or access is denied opens another message box with the same text. A user who steps away can come back to a pile of identical dialogs. A background poll should announce a given error once and then stay silent until the situation changes. A download the user starts by hand should still always show its error. The current error text should also be available for views to bind to, until a download succeeds or another target is chosen.

The timer tick and the user's download command go through the same door today. The tick calls `DownloadMobileDocumentsCommand.Execute(null)`, and `DownloadMobileDocuments` takes an object it has no use for in deciding what to report. By the time a result such as `DirectoryNotFound` comes back, nothing records whether a person asked for the download or the clock did, so both end in `EverDocIMessageBox.Show`.

That is fine for a click and poor for a poll. Suppose `QueryInterval` is 30 and the target folder sits on a drive that has been unplugged. If each attempt comes back as `DirectoryNotFound`, ten minutes of polling queues twenty message boxes, all with the same text. If the box is modal and pumps messages, as such boxes usually do, the timer keeps ticking underneath and the boxes pile up instead of waiting for each other.

Two things are missing: knowledge of who started the download, and memory of the last error. For the first I split the work. `DownloadMobileDocuments` remains the command's handler with its present signature and passes false to a new `RunMobileDownload(bool isPoll)`, while the tick passes true. I could hand a marker object through the command parameter instead, but that parameter is an untyped object that a view may also fill, so a typed argument to a private method is clearer.

For the memory I add a `MobileDownloadError` property with a private setter. It holds the formatted message while the problem lasts and null otherwise. A private boolean meaning "already reported" would silence the boxes too, but it could not tell a missing folder from a denied one, and it would leave the user with no trace of the problem once the single box is closed. A bindable text does both jobs, and a settings view can show it whenever someone adds the binding.

The decision lives in `ReportMobileDownloadError`. It compares the new message with the stored one, stores the new one, and returns without a box only when the run is a poll and the message is already known. The store has to come before `Show`: if the box pumps messages, a second poll can report while the first box is still open, and it must already find the text there. Storing afterwards would bring the pile of dialogs back in exactly the case that matters.

Take the folder `D:\Phone`, missing for three polls in a row. At present that gives three boxes. Under the new rule the first poll finds null, stores the message and shows it; the second and third find an equal message and stay silent. If the user then starts a download by hand, `isPoll` is false and the box appears again, as it does now. If the fourth poll returns `UnauthorizedAccess` instead, it uses a different translation key, so as long as the two translations differ the user is told about the new problem.

Clearing needs care. Only `Success` sets the property back to null. `Unknown` is what remains when the download throws, and it says nothing about whether the folder is back, so treating it as recovery would make a poll that alternates between an exception and a missing folder announce itself again and again. Any other result without an error key also leaves the text alone. Whether the service returns `Success` when there is nothing to fetch still has to be checked; if it does, the error may clear a little early and be announced once more later, which is harmless.

Choosing another target also clears the text, inside the existing check for a real change in the `MobileTargetDataSource` setter. The old message is formatted with the old folder and would mislead next to a new choice. It also means that going back to a target that is still broken produces a fresh announcement. Assigning the same guid again clears nothing.

Reads and writes that belong to a finished download all go through the dispatcher, the clearing on success included. That keeps the comparison and the store free of locks, and bound views are notified on the UI thread. Comparing the finished text rather than the result has one side effect: after a language change the same problem is shown once more, in the new language. I find that acceptable, and it keeps the bound text up to date.

A test should pin down the reporting rules: two polls with the same error give one box, a manual run with a known error gives a box, a different message gives a box, success followed by the same error gives a box, and an exception in between does not. It should also check that the property is null after a success and after a change of target. The comments that say the timer runs the command have to be mended, since the tick now starts the download directly.

@@ -2,10 +2,11 @@
  * Keeps the state of the phone features: the pairing QR code made from MobileService.UUID, the
  * store links and their QR codes, and the mobile settings, which are read from AppSettings and
  * saved on each change. A DispatcherTimer started in the constructor ticks every QueryInterval
- * seconds and, while DownloadMobileDocumentsAtStartup is on, runs the download command. The
- * download moves to a thread-pool thread, calls CheckForMobileDocuments with forceCheck set and
- * hands the target from GetTargetDataSource to MobileService, then shows a translated error for
- * access or missing-folder results. The constructor's order matters, because InitMobileSettings
+ * seconds and, while DownloadMobileDocumentsAtStartup is on, starts a download. The download
+ * moves to a thread-pool thread, calls CheckForMobileDocuments with forceCheck set and hands the
+ * target from GetTargetDataSource to MobileService, then reports a translated error for access or
+ * missing-folder results; the timer's polls show a message box only when that error is new. The
+ * constructor's order matters, because InitMobileSettings
  * clamps the interval before InitTimer reads it.
  */
 using System;
@@ -54,6 +55,7 @@
         private bool _showQRCodePopup;
         private bool _showGooglePlayQRCodePopup;
         private bool _showAppStoreQRCodePopup;
+        private string _mobileDownloadError;
 
         private ImageSource _qrCode;
         private ImageSource _appStoreQRCode;
@@ -180,8 +182,21 @@
                     _appSettings.MobileTargetDataSource = value;
                     _appSettings.Save();
                     InvokePropertyChanged(nameof(MobileTargetDataSource));
-                }
-            }
+
+                    // A known error names the folder of the old target.
+                    MobileDownloadError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translated error of the phone download, or null when none is known. It stays until a
+        /// download succeeds or another target is chosen.
+        /// </summary>
+        public string MobileDownloadError
+        {
+            get => _mobileDownloadError;
+            private set => SetProperty(ref _mobileDownloadError, value);
         }
 
         public bool DownloadMobileDocumentsAtStartup
@@ -296,15 +311,15 @@
         /// </summary>
         private void InitTimer()
         {
-            // A DispatcherTimer ticks on the UI thread, so the tick only starts the command; the
-            // download itself runs on the thread pool in DownloadMobileDocuments.
+            // A DispatcherTimer ticks on the UI thread, so the tick only starts the download,
+            // which itself runs on the thread pool in RunMobileDownload.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(QueryInterval) };
             _timer.Tick += (a, b) =>
             {
                 // The timer keeps running while downloading is switched off; each tick checks the
                 // setting, so switching it back on takes effect at the next tick without
                 // restarting anything.
-                if (DownloadMobileDocumentsAtStartup) DownloadMobileDocumentsCommand.Execute(null);
+                if (DownloadMobileDocumentsAtStartup) RunMobileDownload(true);
             };
             _timer.Start();
         }
@@ -343,10 +358,15 @@
         }
 
         /// <summary>
+        /// Handles the download command; a download the user asks for always shows its error.
+        /// </summary>
+        private void DownloadMobileDocuments(object obj) => RunMobileDownload(false);
+
+        /// <summary>
         /// Downloads on a worker thread (whatever the startup flag says) and reports access and
-        /// missing-folder errors afterwards.
-        /// </summary>
-        private void DownloadMobileDocuments(object obj)
+        /// missing-folder errors afterwards; a poll shows only an error that is not known yet.
+        /// </summary>
+        private void RunMobileDownload(bool isPoll)
         {
             // A fresh id for each run lets two overlapping downloads each remove only their own
             // progress text.
@@ -380,12 +400,32 @@
                 };
                 if (errorKey != null)
                 {
-                    // The message box is shown on the UI thread; the target is looked up again
+                    // The error is reported on the UI thread; the target is looked up again
                     // there, so the folder named reflects the settings at that moment.
                     Application.Current?.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                        EverDocIMessageBox.Show(string.Format(_language.GetTranslation(errorKey), GetTargetDataSource().Folder))));
+                        ReportMobileDownloadError(string.Format(_language.GetTranslation(errorKey), GetTargetDataSource().Folder), isPoll)));
+                }
+                else if (result == MobileService.MobileDownloadResult.Success)
+                {
+                    // Only a success clears a known error; Unknown does not tell whether the
+                    // folder can be used again.
+                    Application.Current?.Dispatcher.BeginInvoke(new ThreadStart(() => MobileDownloadError = null));
                 }
             });
+        }
+
+        /// <summary>
+        /// Remembers the error and shows it, unless a poll meets the error that is already known.
+        /// </summary>
+        private void ReportMobileDownloadError(string message, bool isPoll)
+        {
+            // Stored before the box opens, so a poll that ends while it is open finds the error
+            // known and does not open another one.
+            var isKnown = message == MobileDownloadError;
+            MobileDownloadError = message;
+            if (isPoll && isKnown) return;
+
+            EverDocIMessageBox.Show(message);
         }
 
         public MobileService.MobileDownloadResult CheckForMobileDocuments(bool forceCheck = false)
